When the plugin asks the UI to open or close a preview, upload an image, or show the EOL status before the UI has attached its handler, the request silently disappears. Startup order should not decide whether a user's action happens. Such requests should wait and reach the handler once it is attached: every upload in arrival order, only the newest preview open, and repeated close or EOL notices once. A close should cancel a waiting open, a new open should cancel a waiting close, and cancelling uploads should drop waiting ones. Other notifications keep today's behaviour.

The proxy sits between plugin events and UI delegates, and each of the four handlers in question has the same shape: test the delegate field for null, call it if it is set, otherwise do nothing. The header comment says as much. For a request the user made, doing nothing means the action is lost, with no trace and no second chance.

The timing makes this realistic. The view models attach themselves with `+=` on `GalleryProxy.Instance`, for instance for the preview open and for the EOL status, so there is a window between the creation of the proxy and the creation of those view models. The plugin subscriptions live in the proxy, so anything raised in that window arrives at a null slot. How wide the window is depends on the UI startup, which I would still have to check, but nothing in these handlers protects against it.

Take an open request for image `img7` that arrives while `_onOpenPreviewImageDelegate` is null. Today `OnPreviewImageOpen` evaluates the null test, skips the call and returns. When a handler is attached a moment later, the setter only stores the value, so the handler never hears of `img7`. With the new code the id is stored, the delivery method finds no delegate and returns, and the later assignment calls the handler with `img7` exactly once.

The file already has a precedent for talking to a subscriber at assignment time. The comment on the `OnDarkModeChange` setter explains that it calls the new delegate immediately with the plugin's current `IsDarkMode`. That works because dark mode can be queried at any moment. A preview or upload request is an event payload and not a property I can read back, so the proxy has to keep it until somebody can take it. Doing the delivery from the setter keeps the view models unchanged.

I limit this to previews, uploads and the EOL status. They are one-off requests or notices that remain meaningful a little later. I do not want to hold transfer progress or connection changes, because an old snapshot delivered late would probably misinform the UI. A stop-watching notice is similar: replaying an old one to a fresh subscriber could stop a watch that has only just begun. Those paths keep dropping what nobody listens to.

The kinds of request need different retention rules. Uploads are independent, so each path matters and they go into a queue. If `x.jpg` and `y.jpg` arrive before a handler exists, today neither is uploaded; afterwards the handler receives `x.jpg` and then `y.jpg`. For previews, showing `a` only to replace it at once with `b` is pointless, so the newest id overwrites the older one. The EOL notice has no payload, and a flag is enough.

Open and close also affect each other. If an open is waiting and a close arrives, the preview was never shown, so the right outcome is that the open vanishes. Conversely, if a close is waiting and a new open arrives, delivering that close later would shut a preview it was never meant for, so the open clears it. This means a held open and a held close are not left waiting together.

One detail in the close path needs care. A close delegate that is already set receives every close today, and it must continue to do so even when the close also cancels a waiting open. So the close is marked for delivery if no open was waiting or if a close delegate is present. Only when an open was waiting and nobody listens for closes does the close end there, having done its work by discarding the open.

`CancelUpload` has to take part too. At present it only tells the plugin to cancel all transfers, which is complete because the proxy has no uploads of its own. Once paths can wait in the proxy, a cancel that left them alone would let an upload start after the user had called everything off. Clearing the queue first and then calling `CancelAllTransfers` keeps the meaning of the method intact.

Plugin events may well arrive on another thread than the one assigning the properties, so the held state needs a lock. The handler records the request under the lock and then tries to deliver; the setter stores the delegate and then tries to deliver. Whichever side comes second through the lock sees both the request and the delegate, so a request cannot slip between them. The delegates themselves are called outside the lock, because UI code that calls back into the proxy or waits for another thread must not do so while holding it. I use a separate lock object and leave the one guarding `Create` to its own purpose.

Uploads are taken from the queue one at a time, with the delegate read again on every round. If a handler detaches itself halfway, the remaining paths stay queued instead of going to a subscriber that has left. If a handler throws, the exception travels to the caller as it does today when a delegate throws during an event, and the paths not yet tried are still there for the next delivery. The same holds for the flags: they are cleared before the call, so a throwing handler is not given the same request twice.

Because subscribers use `+=`, I checked what a second subscriber sees. The first assignment empties whatever was held, so the next combined delegate normally finds nothing waiting and the first subscriber is not called again. Assigning null delivers nothing and discards nothing. With a delegate in place, a single event still results in a single call with the same payload. The one narrow difference is that two opens, or two notices of the same kind, raised at the same instant on different threads may collapse into one, which suits the newest-wins rule.

There is a consequence for subscribers: a handler can now run inside the assignment, on the assigning thread. A view model that attaches in its constructor before its other fields are ready could be surprised, just as with dark mode. Those constructors should be checked, but I prefer this to posting the call elsewhere, since the proxy has no notion of a dispatcher. The comment saying that the dark mode setter is the only one to call immediately also becomes false, so it has to say that it does so on every assignment.

Tests with a fake plugin should raise each event with no delegate set, attach one, and expect exactly one delivery. They should pin two uploads in order, the second of two opens winning, open followed by close delivering no open, and close followed by open delivering no close. They should also check that `CancelUpload` empties the queue, that a second `+=` causes no repeat, and that a live delegate is called immediately. As the proxy is a process-wide singleton, each test must drain or cancel what it leaves behind.

@@ -1,7 +1,8 @@
 /*
  * A process-wide singleton that sits between the UI and an IGalleryPlugin. The private constructor
  * hooks ten plugin events once. Each private handler forwards its payload to a single delegate
- * slot that the UI sets through a property, and does nothing while that slot is null. Calls in the
+ * slot that the UI sets through a property. While that slot is null, preview, upload and EOL
+ * requests are held until a delegate is set; every other event is dropped. Calls in the
  * other direction, such as settings, logging, transfers and analytics, are passed straight to the
  * plugin. Create must run before Instance or anything that reads it, SettingsService included.
  */
@@ -67,6 +68,32 @@
         private OnUploadImage _onUploadImageDelegate;
 
         private OnEOLStatus _onEOLStatusDelegate;
+
+        /// <summary>
+        /// Guards the held requests below. Delegates are always called outside this lock, so UI
+        /// code may call back into the proxy.
+        /// </summary>
+        private readonly object _heldLock = new object();
+
+        /// <summary>
+        /// Image paths waiting for an upload delegate, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldUploads = new Queue<string>();
+
+        /// <summary>
+        /// The newest preview request that has not been delivered. An open replaces a held close
+        /// and a close discards a held open, so the two never wait together.
+        /// </summary>
+        private string _heldOpenImageId;
+
+        private bool _isOpenHeld;
+
+        private bool _isCloseHeld;
+
+        /// <summary>
+        /// Repeated EOL notices carry no payload, so one flag stands for all of them.
+        /// </summary>
+        private bool _isEOLStatusHeld;
 
         /// <summary>
         /// Runs only from Create, so the ten handlers are attached to the plugin once.
@@ -130,7 +157,7 @@
         public OnDarkModeState OnDarkModeChange
         {
             get { return _onDarkModeDelegate; }
-            // Unlike the other setters, this one immediately calls the new delegate with the
+            // Unlike the other setters, this one calls the new delegate on every assignment, with the
             // plugin's current IsDarkMode, so a subscriber can show the right theme without
             // waiting for the next change event. Setting null skips the call.
             set
@@ -158,25 +185,41 @@
         public OnOpenPreviewImage OnPreviewAnImageOpen
         {
             get { return _onOpenPreviewImageDelegate; }
-            set { _onOpenPreviewImageDelegate = value; }
+            set
+            {
+                _onOpenPreviewImageDelegate = value;
+                DeliverHeldPreviewOpen();
+            }
         }
 
         public OnClosePreviewImage OnPreviewAnImageClose
         {
             get { return _onClosePreviewImageDelegate; }
-            set { _onClosePreviewImageDelegate = value; }
+            set
+            {
+                _onClosePreviewImageDelegate = value;
+                DeliverHeldPreviewClose();
+            }
         }
 
         public OnUploadImage OnUploadAnImage
         {
             get { return _onUploadImageDelegate; }
-            set { _onUploadImageDelegate = value; }
+            set
+            {
+                _onUploadImageDelegate = value;
+                DeliverHeldUploads();
+            }
         }
 
         public OnEOLStatus OnEOLStatusChange
         {
             get { return _onEOLStatusDelegate; }
-            set { _onEOLStatusDelegate = value; }
+            set
+            {
+                _onEOLStatusDelegate = value;
+                DeliverHeldEOLStatus();
+            }
         }
 
         public OnFilesUpdated OnNewFilesUpdated
@@ -204,8 +247,15 @@
             _plugin.TransferFiles(files.ToArray());
         }
 
+        /// <summary>
+        /// Also drops uploads still waiting for a delegate, so none of them starts after the cancel.
+        /// </summary>
         public void CancelUpload()
         {
+            lock (_heldLock)
+            {
+                _heldUploads.Clear();
+            }
             _plugin.CancelAllTransfers();
         }
 
@@ -300,7 +350,8 @@
 
         /// <summary>
         /// The plugin event handlers below share one pattern: drop the sender, unwrap the payload
-        /// and call the UI delegate only if one is set.
+        /// and call the UI delegate only if one is set. The preview, upload and EOL handlers record
+        /// the request first and then try to deliver it, so it waits while no delegate is set.
         /// </summary>
         private void OnTransferStatusChange(object sender, TransferArgs e)
         {
@@ -353,34 +404,116 @@
 
         private void OnPreviewImageOpen(object sender, string imageId)
         {
-            if (_onOpenPreviewImageDelegate != null)
-            {
-                _onOpenPreviewImageDelegate(imageId);
+            lock (_heldLock)
+            {
+                _heldOpenImageId = imageId;
+                _isOpenHeld = true;
+                // A close requested before this open must not shut the new preview.
+                _isCloseHeld = false;
+            }
+            DeliverHeldPreviewOpen();
+        }
+
+        private void DeliverHeldPreviewOpen()
+        {
+            OnOpenPreviewImage handler;
+            string imageId;
+            lock (_heldLock)
+            {
+                handler = _onOpenPreviewImageDelegate;
+                if (handler == null || !_isOpenHeld)
+                {
+                    return;
+                }
+                imageId = _heldOpenImageId;
+                _heldOpenImageId = null;
+                _isOpenHeld = false;
+            }
+            handler(imageId);
+        }
+
+        /// <summary>
+        /// Takes one path at a time and reads the delegate again for each, so paths stay queued if
+        /// the delegate is cleared or throws part way through.
+        /// </summary>
+        private void DeliverHeldUploads()
+        {
+            while (true)
+            {
+                OnUploadImage handler;
+                string imagePath;
+                lock (_heldLock)
+                {
+                    handler = _onUploadImageDelegate;
+                    if (handler == null || _heldUploads.Count == 0)
+                    {
+                        return;
+                    }
+                    imagePath = _heldUploads.Dequeue();
+                }
+                handler(imagePath);
             }
         }
 
         private void OnImageUpload(object sender, string imagePath)
         {
-            if (_onUploadImageDelegate != null)
-            {
-                _onUploadImageDelegate(imagePath);
-            }
+            lock (_heldLock)
+            {
+                _heldUploads.Enqueue(imagePath);
+            }
+            DeliverHeldUploads();
         }
 
         private void OnEOLStatusChanged(object sender, EventArgs e)
         {
-            if (_onEOLStatusDelegate != null)
-            {
-                _onEOLStatusDelegate();
-            }
+            lock (_heldLock)
+            {
+                _isEOLStatusHeld = true;
+            }
+            DeliverHeldEOLStatus();
+        }
+
+        private void DeliverHeldEOLStatus()
+        {
+            OnEOLStatus handler;
+            lock (_heldLock)
+            {
+                handler = _onEOLStatusDelegate;
+                if (handler == null || !_isEOLStatusHeld)
+                {
+                    return;
+                }
+                _isEOLStatusHeld = false;
+            }
+            handler();
+        }
+
+        private void DeliverHeldPreviewClose()
+        {
+            OnClosePreviewImage handler;
+            lock (_heldLock)
+            {
+                handler = _onClosePreviewImageDelegate;
+                if (handler == null || !_isCloseHeld)
+                {
+                    return;
+                }
+                _isCloseHeld = false;
+            }
+            handler();
         }
 
         private void OnPreviewImageClose(object sender, EventArgs e)
         {
-            if (_onClosePreviewImageDelegate != null)
-            {
-                _onClosePreviewImageDelegate();
-            }
+            lock (_heldLock)
+            {
+                // Discarding a held open is all a close has to do when nobody listens for it; a
+                // delegate that is already set is told in every case.
+                _isCloseHeld = !_isOpenHeld || _onClosePreviewImageDelegate != null;
+                _isOpenHeld = false;
+                _heldOpenImageId = null;
+            }
+            DeliverHeldPreviewClose();
         }
 
         /// <summary>
